The shop-filter prefix and postfix each spell out the lambda's long internal name in their own attribute. When a game update renames that lambda, both copies must change together. A missed copy breaks the pairing that restores the scaled limit. The name should live in one place.

Today the string "_GetAllPossibleCharacterImprovements_b__33_2" appears twice, once on the `[HarmonyPrefix]` method `ShopFilter_Prefix` and once on `ShopFilter_Postfix`. The two only work as a pair. The prefix writes `limit * mult` into `statLimitForOffer` and hands the old value to the postfix through `__state`, and the postfix writes it back. This name is the part most likely to change across game versions, because it encodes an index inside the method body.

If someone updates only one of the two copies, the patch set is inconsistent. At best `harmony.PatchAll(typeof(LimitPatches))` probably fails on the stale name. At worst both names resolve to different targets. Then the prefix scales a limit of 10 to 20 under a multiplier of 2, and nothing on the shop path ever puts 10 back. Today a rename means editing two string literals that are easy to miss among four near-identical attribute pairs. With a single constant, one edit retargets both the prefix and the postfix.

I'll declare a private const string, `ShopFilterLambda`, at the top of the class, next to the other static state. The explanatory comment about the shop building its list through a lambda moves onto that constant, since that is now where the name lives. C# accepts const strings as attribute arguments, so both `[HarmonyPatch(typeof(ImprovementInventoryGenerator), ShopFilterLambda)]` attributes stay ordinary attribute syntax. I considered collapsing the two shop methods with the two `CanStillOffer` methods through `__args`, but that would hide the parameter names Harmony binds by. It would also complicate code that is already a one-line delegation to `Before` and `After`.

Behaviour does not change. The constant holds exactly the same text, so Harmony resolves the same lambda, and the `CanStillOffer` patches keep using `nameof`. A quick check after the change is that `PatchAll` still reports both shop patches applied. Also, with a multiplier of 2 and a limit of 10, `statLimitForOffer` reads 10 again once the lambda returns.

@@ -10,6 +10,10 @@
 [HarmonyPatch]
 internal static class LimitPatches
 {
+    /// <summary>The shop builds its list through a lambda inside the method body. Both shop patches
+    /// target that lambda by this name, so a game update that renames it needs one fix here.</summary>
+    private const string ShopFilterLambda = "_GetAllPossibleCharacterImprovements_b__33_2";
+
     private static string keepCacheKey;
     /// <summary>
     /// The set parsed from keepCacheKey is rebuilt only when the string changes, so an unknown name
@@ -35,13 +39,13 @@
         return keep.Contains(stat);
     }
 
-    // The shop builds its list through a lambda inside the method body; this patches that lambda.
-    [HarmonyPatch(typeof(ImprovementInventoryGenerator), "_GetAllPossibleCharacterImprovements_b__33_2")]
+    // Prefix and postfix on the shop's lambda; both must target the same name.
+    [HarmonyPatch(typeof(ImprovementInventoryGenerator), ShopFilterLambda)]
     [HarmonyPrefix]
     private static bool ShopFilter_Prefix(CharacterImprovementItem improvement, ref bool __result, out float __state)
         => Before(improvement, ref __result, out __state);
 
-    [HarmonyPatch(typeof(ImprovementInventoryGenerator), "_GetAllPossibleCharacterImprovements_b__33_2")]
+    [HarmonyPatch(typeof(ImprovementInventoryGenerator), ShopFilterLambda)]
     [HarmonyPostfix]
     private static void ShopFilter_Postfix(CharacterImprovementItem improvement, float __state) => After(improvement, __state);
 
